Dumps written through TryDump never say why they were taken. Even when the caller is inside a catch block, the file holds no exception record, so a debugger opens it without a faulting context, and the managed message and stack trace are lost too. Let a caller hand TryDump the exception it is handling. The resulting dump should then record that exception, and it should also carry the exception's full text where standard dump tools can find it. Existing calls that pass only a path, or a path and an Option, must keep producing the dumps they produce today.

The public entry point is TryDump, which takes a path and an Option. It opens the file with FileMode.Create and hands the SafeFileHandle to the two-argument Write. That Write always forwards ExceptionInfo.None, so the value Present, which exists in the enum next to None, is never requested from here. The header comment admits the result: dumps made through TryDump carry no exception record.

The typical reason to take a dump is that something has just failed. With None, Write ends up in the first branch of its conditional, where the exception argument is IntPtr.Zero. The dump then shows the threads as they stand while the dump is being written, which is deep inside the dump helper. Nothing in the file points to the place where the exception was raised, so whoever opens it has to guess.

The exception record covers only half of the need. It describes a managed failure in native terms, and a Normal dump contains little of the managed heap, so the message and the inner exceptions are probably not recoverable from it. MiniDumpWriteDump accepts user streams for exactly this purpose, and both calls in Write currently pass IntPtr.Zero for them. The dump format also has a standard Unicode comment stream, number 11 in dbghelp.h, which existing tools already understand.

So I want a second TryDump that takes the exception after the path. It requests Present and passes the text from exception.ToString(), which by default includes the type, the message, the inner exceptions and the stack trace. The existing TryDump keeps its signature and its default of Option.Normal, and it requests None with no text. Both go through one private method, DumpToFile, so the path handling and the file opening exist only once.

A simpler idea is to make the existing TryDump request Present for everybody. I reject it because a caller who takes a diagnostic dump inside a catch block would suddenly get a different file. It would also leave the managed text out, because TryDump would still have no exception object to describe. An explicit Exception parameter makes the choice visible at the call site and supplies the text at the same time.

Another option is to write the text into a second file beside the dump. That is easy, but the two files can be separated when someone copies only the dump, and the caller would have to clean up an extra file. Storing the text as a stream keeps everything in the single file that TryDump already creates. A debugger that does not look for the comment should simply ignore it.

The native side needs two small structures. MiniDumpUserStream holds the type, the size in bytes and the buffer address, while MiniDumpUserStreamInformation holds a count and the address of the stream array. Both use Pack = 4, because dbghelp.h declares its structures with that packing. This matters for the second one in a 64-bit process: the pointer has to sit at offset 4, whereas default packing would move it to offset 8 and dbghelp would read a wrong address.

All the memory involved must stay at a fixed address until the native call returns. I pin the string and the two boxed structures with GCHandle, and I release the handles in a finally block, checking IsAllocated in case an earlier allocation failed. The alternative is to copy everything to unmanaged memory with Marshal.AllocHGlobal. Pinning avoids a second copy of the text, and it also avoids calls to native free functions between MiniDumpWriteDump and the return, which could disturb the stored Win32 error.

The size is the detail that is easiest to get wrong, because the field counts bytes and not characters. An InvalidOperationException with the message "Not ready" that has not been thrown yet gives the text "System.InvalidOperationException: Not ready", which is 43 characters. With the terminating null that is 44 characters, so BufferSize becomes 88. A .NET string is stored as UTF-16 with a terminating null behind its last character, so the pinned string can serve directly as the buffer.

Take a caller that catches this exception and wants "a\crash.dmp". At present it can only call TryDump with the path and perhaps an Option, so Write receives None, and the dump has neither a record nor any text. With the new overload, Write receives Present and the address of an information block whose UserStreamCount is 1. The same file under the Dump folder then contains the exception record and a comment stream, whose text now also includes the stack trace because the exception has been thrown.

Now take a caller that uses TryDump("a.dmp", Option.WithThreadInfo). DumpToFile gets None and a null comment, WriteWithComment sees that there is no text, and Write is called with IntPtr.Zero for the user streams. The native arguments are therefore the same as today. Overload resolution is not a concern either, because an Option value does not convert to Exception and a call with only a path cannot satisfy the required exception parameter.

Two edge cases deserve a defined result. If the new overload is called outside any exception handling, there are no exception pointers to capture, so the dump is written without a record but still carries the text. If the exception argument is null, which can happen when a handler casts an unknown object, the comment is left out while the record is still requested. In both cases a dump with less information is more useful than a refusal to write one.

The text is built before DumpToFile runs. If an exception type has a ToString override that throws, that error reaches the caller before FileMode.Create has overwritten an older dump at the same path. IO exceptions keep propagating, as the summary above TryDump says, and the native BOOL is still what both overloads return. The header comment must change as well, since its sentence about the two-argument Write would otherwise be false.

A test should call the new overload from a catch block and read the stream directory of the file. It should find an exception stream and a stream of type 11 whose content equals ToString() of the caught exception plus the terminating null. It should run as a 64-bit process too, because that is where wrong packing would show. A second test should call the old overload from the same catch block and find neither stream, and a third should pass an exception outside any handler and find only the comment.

@@ -3,8 +3,9 @@
  * directory, using dbghelp's MiniDumpWriteDump. TryDump builds the path, creates the folder, opens
  * the file and hands its SafeFileHandle to Write. Write collects the process handle, process id
  * and native thread id, then calls one of the two P/Invoke overloads depending on whether
- * exception pointers were captured. TryDump goes through the two-argument Write, which passes
- * None, so its dumps carry no exception record.
+ * exception pointers were captured. TryDump without an exception passes None, so its dumps carry
+ * no exception record. TryDump with an exception passes Present and also stores the text of that
+ * exception in the dump as a Unicode comment stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,34 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool ClientPointers;
+        }
+
+        /// <summary>
+        /// Stream type of a Unicode comment, CommentStreamW in dbghelp.h.
+        /// </summary>
+        const uint CommentStreamW = 11;
+
+        /// <summary>
+        /// One additional stream for the dump. BufferSize is in bytes, and Buffer must stay valid
+        /// until MiniDumpWriteDump returns.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// Points to an array of MiniDumpUserStream. The 4-byte packing puts the pointer at
+        /// offset 4 in 64-bit processes as well, which is where dbghelp reads it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
         }
 
         /// <summary>
@@ -91,7 +120,11 @@
             Present
         }
 
-        static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+        /// <summary>
+        /// userStreams is the address of a MiniDumpUserStreamInformation, or IntPtr.Zero when the
+        /// dump gets no additional streams.
+        /// </summary>
+        static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, IntPtr userStreams)
         {
             Process currentProcess = Process.GetCurrentProcess();
             IntPtr currentProcessHandle = currentProcess.Handle;
@@ -114,14 +147,50 @@
             // true.
             return exp.ExceptionPointers == default(IntPtr) ?
                 MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
-                 IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) :
+                 IntPtr.Zero, userStreams, IntPtr.Zero) :
                 MiniDumpWriteDump(currentProcessHandle, currentProcessId, fileHandle, (uint)options,
-                ref exp, IntPtr.Zero, IntPtr.Zero);
-        }
-
-        static bool Write(SafeHandle fileHandle, Option dumpType)
-        {
-            return Write(fileHandle, dumpType, ExceptionInfo.None);
+                ref exp, userStreams, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes the dump with comment as a Unicode comment stream. A null or empty comment adds
+        /// no stream.
+        /// </summary>
+        static bool WriteWithComment(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return Write(fileHandle, options, exceptionInfo, IntPtr.Zero);
+            }
+
+            GCHandle commentPin = default(GCHandle);
+            GCHandle streamPin = default(GCHandle);
+            GCHandle informationPin = default(GCHandle);
+            try
+            {
+                // The string is pinned in place. Its buffer is UTF-16 and ends with a null
+                // character, which is counted in BufferSize.
+                commentPin = GCHandle.Alloc(comment, GCHandleType.Pinned);
+
+                MiniDumpUserStream stream;
+                stream.Type = CommentStreamW;
+                stream.BufferSize = (uint)((comment.Length + 1) * sizeof(char));
+                stream.Buffer = commentPin.AddrOfPinnedObject();
+                streamPin = GCHandle.Alloc(stream, GCHandleType.Pinned);
+
+                MiniDumpUserStreamInformation information;
+                information.UserStreamCount = 1;
+                information.UserStreamArray = streamPin.AddrOfPinnedObject();
+                informationPin = GCHandle.Alloc(information, GCHandleType.Pinned);
+
+                return Write(fileHandle, options, exceptionInfo, informationPin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                if (informationPin.IsAllocated) informationPin.Free();
+                if (streamPin.IsAllocated) streamPin.Free();
+                if (commentPin.IsAllocated) commentPin.Free();
+            }
         }
 
         /// <summary>
@@ -131,6 +200,22 @@
         /// </summary>
         public static bool TryDump(string dmpPath, Option dmpType = Option.Normal)
         {
+            return DumpToFile(dmpPath, dmpType, ExceptionInfo.None, null);
+        }
+
+        /// <summary>
+        /// Same path rules as the overload above. Call it from the catch block that handles
+        /// exception: the dump then holds the exception record, and the text of exception as a
+        /// comment stream. Outside exception handling only the text is stored.
+        /// </summary>
+        public static bool TryDump(string dmpPath, Exception exception, Option dmpType = Option.Normal)
+        {
+            return DumpToFile(dmpPath, dmpType, ExceptionInfo.Present,
+                exception == null ? null : exception.ToString());
+        }
+
+        static bool DumpToFile(string dmpPath, Option dmpType, ExceptionInfo exceptionInfo, string comment)
+        {
             var exepath = Path.Combine(Environment.CurrentDirectory, "Dump", dmpPath);
             string filePath = Path.GetDirectoryName(exepath);
             if (filePath != null && !Directory.Exists(filePath))
@@ -143,7 +228,7 @@
             // open until Write returns and then closes it.
             using (FileStream dumpFile = new FileStream(exepath, FileMode.Create))
             {
-                return Write(dumpFile.SafeFileHandle, dmpType);
+                return WriteWithComment(dumpFile.SafeFileHandle, dmpType, exceptionInfo, comment);
             }
         }
 
